In the device configuration, the $(ResourcesPath) token works only in DeviceInformation.DeviceTypeInformation, and even there only if the file name follows it directly. With a separator after the token, the resources directory is lost and the file is looked up in the wrong place. In DeviceInformation.DeviceTypeInformationPath and DeviceInformation.IconFile the token is taken as a literal folder name, so the file is not found.

All three settings should accept a leading $(ResourcesPath), with or without a separator after it. Values without the token must keep giving what they give today, so existing configurations stay valid.

Three configured values end up as file paths based on the resources directory, and they disagree about the $(ResourcesPath) token. The inline DeviceTypeInformation value is checked for ResourcesPathPrefix and has it stripped before Path.Combine. DeviceTypeInformationPath and IconFile go straight into Path.Combine with the resources path, so the token is never recognised there. Someone who learns the token from one setting and uses it in the next one gets a missing file.

The setting that does know the token has a weakness of its own. It replaces the token with an empty string and combines whatever is left. If the value is written in the natural way, with a separator after the token, what is left starts with that separator. Path.Combine treats such a second argument as rooted and returns it alone, so the resources directory silently drops out.

Take a resources directory of C:\Host\Res and the inline value $(ResourcesPath)\Types\a.xml. Today the remainder is \Types\a.xml, and the combined result is \Types\a.xml as well, which points at the root of the current drive. The existence assert then normally fails. With the separator trimmed first, the remainder is Types\a.xml and the result is C:\Host\Res\Types\a.xml. The spelling $(ResourcesPath)Types\a.xml already gives that path today and goes on giving it.

The icon shows the other half of the problem. For $(ResourcesPath)\Icons\a.ico the present combination yields C:\Host\Res\$(ResourcesPath)\Icons\a.ico, and the exception reports that path as not found. Afterwards the same value gives C:\Host\Res\Icons\a.ico. A plain Icons\a.ico gives C:\Host\Res\Icons\a.ico both before and after, because values without the token still go through the same Path.Combine call.

I want one private helper that takes the resources path and the configured value, and I want all three places to use it. Repeating the strip-and-combine step in two more spots would be shorter to think about, but that step is exactly where the separator mistake lives, and three copies would invite the settings to drift apart again. The helper needs nothing from the instance, so it can be static and safely called from the constructor while fields are still being filled.

The inline setting has to keep its own StartsWith check in front of the helper. Its value may be the description itself and not a path at all, and the present code keeps such a value as given. If I passed every inline value to the helper, ordinary description text would be combined with a directory and become nonsense. The other two settings are always paths, so they can call the helper unconditionally and the token is simply optional for them.

For the separator I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since a configuration may well use forward slashes and Path.Combine treats a leading one as rooted too. The trimming happens only after the token has been found. An absolute path without the token, such as D:\Shared\a.ico, or one that starts with a bare separator, must still be taken as it stands, because Path.Combine accepts it that way today and an installation may depend on it.

Some odd values are worth settling. A value that consists of the token alone resolves to the resources directory itself, which is not a file, so the existing File.Exists checks still reject it. I keep the Replace call as it is, so a repeated token inside a value that begins with one is removed just as the inline setting does now. A token that appears only later in a value is not treated specially. The one result that changes for a value accepted today is a token followed by a separator whose file happened to exist at the drive root; that lookup is plainly an accident of Path.Combine, and resolving it under the resources directory is the point of the work.

The error reporting stays where it is. The two description settings go on asserting with their own message, and the icon goes on raising its exception with the resolved path in the text. Only the path in those messages differs, and only for values that carry the token. The comment on ResourcesPathPrefix names DeviceTypeInformation alone, so it has to cover all three settings and the optional separator, and the icon comment should mention the token as well.

A test should place a small file in a temporary resources directory and construct the object with each setting in three spellings: relative, token directly followed by the name, and token with a separator. DeviceInformationPath and DeviceIcon should come out identical across the three. For the inline setting, the two token spellings should agree, and text without the token should come back unchanged. An absolute icon path outside the resources directory is the last case I would pin down, to guard against trimming too eagerly.

@@ -145,8 +145,10 @@
 		}
 		#endregion config strings
 		/// <summary>
-		/// When a DeviceTypeInformation value starts with this token, the token is replaced by the
-		/// host's resources directory.
+		/// When a DeviceTypeInformation, DeviceTypeInformationPath or IconFile value starts with
+		/// this token, the token is replaced by the host's resources directory. A separator may
+		/// follow the token, so "$(ResourcesPath)\Icons\a.ico" and "$(ResourcesPath)Icons\a.ico"
+		/// name the same file. A value that does not start with the token is not searched for it.
 		/// </summary>
 		private const string ResourcesPathPrefix = "$(ResourcesPath)";
 
@@ -221,13 +223,13 @@
 			{
 				GetStringAttribute(
 					DeviceInformationKeys.DeviceTypeInformation, deviceAttributes, true, out DeviceInformation);
-				// Without the prefix, the inline value is kept as given. With it,
-				// DeviceInformation becomes a file path under the resources directory, and that
-				// file must exist.
+				// Without the prefix, the inline value is kept as given, because it may be the
+				// description itself and not a path. With it, DeviceInformation becomes a file
+				// path under the resources directory, and that file must exist.
 				if (DeviceInformation.StartsWith(ResourcesPathPrefix))
 				{
-					string relativeIconPath = DeviceInformation.Replace(ResourcesPathPrefix, string.Empty);
-					DeviceInformation = Path.Combine(runtimeInformation.HostPaths.ResourcesPath, relativeIconPath);
+					DeviceInformation = resolveResourcePath(
+						runtimeInformation.HostPaths.ResourcesPath, DeviceInformation);
 					DbC.Assert(
 						this, File.Exists(DeviceInformation),
 						string.Format("Unable to find file '{0}' specified for '{1}' in ApplicationServerConf!",
@@ -238,7 +240,10 @@
 			{
 				// In this branch DeviceInformation holds the file's text, while
 				// DeviceInformationPath holds its location. Both are passed on in AddDeviceTypes.
-				DeviceInformationPath = Path.Combine(runtimeInformation.HostPaths.ResourcesPath, (string)deviceAttributes[DeviceInformationKeys.DeviceTypeInformationPath]);
+				// This value is always a path, so the leading resources token is optional.
+				DeviceInformationPath = resolveResourcePath(
+					runtimeInformation.HostPaths.ResourcesPath,
+					(string)deviceAttributes[DeviceInformationKeys.DeviceTypeInformationPath]);
 				DbC.Assert(
 					this, File.Exists(DeviceInformationPath),
 					string.Format("Unable to find file '{0}' specified for '{1}' in ApplicationServerConf!",
@@ -306,10 +311,11 @@
 			DtmDevTypeIDVersion		= uint.Parse ((string)deviceAttributes[ProductInformation.DtmDevTypeIDVersion]);
 
 			// Only when the icon attribute is accepted is the value made relative to the resources
-			// directory; the file must then exist.
+			// directory, with or without the leading resources token; the file must then exist.
 			if (GetStringAttribute(DeviceInformationKeys.IconFile, deviceAttributes, true, out DeviceIcon))
 			{
-				DeviceIcon = Path.Combine(runtimeInformation.HostPaths.ResourcesPath, DeviceIcon);
+				DeviceIcon = resolveResourcePath(
+					runtimeInformation.HostPaths.ResourcesPath, DeviceIcon);
 				if (!File.Exists(DeviceIcon))
 					RaiseException(DeviceInformationKeys.IconFile,
 						"Icon file was not found: " + DeviceIcon);
@@ -413,6 +419,25 @@
 		}
 
 		#region helpers
+		/// <summary>
+		/// Turns a configured path into a file path based on the resources directory. For example,
+		/// with resources in "C:\Host\Res", the values "Icons\a.ico", "$(ResourcesPath)Icons\a.ico"
+		/// and "$(ResourcesPath)\Icons\a.ico" all give "C:\Host\Res\Icons\a.ico". An absolute path
+		/// without the token is returned as it is.
+		/// </summary>
+		private static string resolveResourcePath(string resourcesPath, string configuredPath)
+		{
+			if (!configuredPath.StartsWith(ResourcesPathPrefix))
+				return Path.Combine(resourcesPath, configuredPath);
+
+			string relativePath = configuredPath.Replace(ResourcesPathPrefix, string.Empty);
+			// Path.Combine ignores the resources directory when the second path starts with a
+			// separator, so a separator written after the token is trimmed first.
+			relativePath = relativePath.TrimStart(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(resourcesPath, relativePath);
+		}
+
 		/// <summary>
 		/// Returns the application name, a dot, then 32 lowercase hex digits of an MD5 hash of the
 		/// host path.
